The transfer list reads the two date boxes exactly as typed. If the start date is later than the end date, the search quietly shows an empty grid. A cleared or mistyped box sends blank or garbage text to the query. A day-first entry such as 05/03/2024 is not understood at all.

The search should accept either order and search the range between the two dates. It should read day-first dates as well as the usual year-first form, and treat a blank or unreadable box as today. The boxes should then show the dates that were actually searched.

Three postback handlers start by copying the date boxes into the page fields: cmbBranches_SelectedIndexChanged, btnApplySearch_Click and grdTransfer_PageIndexChanging. Each runs sFromDate = txtStartDt.Text.Trim() and sToDate = txtEndDt.Text.Trim(), then hands the two strings straight to LoadData. The first request does the same after seeding both boxes with Curr_DateOnly. No handler checks what the text actually is, so the query gets exactly what the user left in the boxes.

LoadData passes the two strings as @D1 and @D2, the lower and upper ends of a BETWEEN on transferdate. BETWEEN with the ends reversed matches nothing. With start "2024-05-10" and end "2024-05-01", the grid comes back empty with no hint why, even though there are transfers in those ten days. A cleared box sends an empty string as one end. Text such as "10 May" or "05/03/2024" sends something the server has to coerce. The result then depends on how the database converts the string, not on what the user meant. None of these cases shows a message; the grid is just wrong or empty.

I want one place that turns the two boxes into a usable range, and every handler should use it instead of its own pair of Trim() lines. Putting the logic in LoadData is tempting, but LoadData takes sFromDate and sToDate as parameters and does not touch the text boxes. Also, ActiveCall and the Page_Load branches call it with whatever the fields already hold. Keeping LoadData unchanged and fixing the values where they are read from the boxes keeps its contract as it is. All callers still pass already-formed date strings.

The helper parses each box with DateTime.TryParseExact against a short list of patterns under CultureInfo.InvariantCulture. The patterns are "yyyy-M-d", "yyyy-M-d HH:mm:ss", "d-M-yyyy" and "d/M/yyyy". The year-first form is what the boxes start with, because Curr_DateOnly is written that way. The single-letter month and day specifiers also accept unpadded input like "2024-5-3". The day-first forms cover people who type the date the way it is usually written by hand, so "05/03/2024" means 5 March 2024. There is no overlap between the families. A four-digit year can never match a "d" specifier, so "2024-05-03" cannot be misread as day-first. I use exact patterns rather than DateTime.TryParse, because TryParse would follow the server culture. That could read "05/03/2024" as month-first on one machine and day-first on another.

A box that is blank, or that matches none of the patterns, falls back to today. I take today from Curr_DateOnly rather than calling DateTime.Now again, so the fallback is the same date the first request seeds the boxes with. Once both sides are dates, a reversed pair is swapped. The two values are then written back with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), the same text form the query has always received on first load. The time part of the second pattern is dropped with .Date, so the upper end is always a plain day, as it is today.

The helper also writes the normalised values back into txtStartDt and txtEndDt. Otherwise the grid would show 2024-05-01 to 2024-05-10 while the boxes still said the reverse. The next page change would then re-read the boxes and swap again, which works but is confusing. With the boxes rewritten, paging through a result reads the same range that produced it.

A worked example: start "2024-05-10", end "2024-05-01". Today the query gets @D1 "2024-05-10" and @D2 "2024-05-01" and returns nothing. With the helper, sFromDate becomes "2024-05-01", sToDate becomes "2024-05-10", the boxes show that, and the grid lists the transfers from those ten days. A second example: start "3/5/2024", end left blank, with today being 2024-06-20. Now the query gets "3/5/2024" and "". With the helper, the start is read as 3 May 2024, and the end becomes today. No swap is needed, so the range searched is "2024-05-03" to "2024-06-20".

One edge case needs thought. If only the start box is blank and the end date is in the past, the start falls back to today, which is later, so the pair is swapped. The range becomes the end date through today. I think that reading is reasonable: the user asked for everything up to today from the one date they gave. Both boxes blank gives today to today, the same as a fresh page. Two identical dates stay as they are, since the swap only happens when the start is strictly later.

The first-load path in Page_Load keeps seeding both boxes with Curr_DateOnly. It then calls the helper instead of copying the text. The values come out identical, because today is already valid and in order, so the first grid is unchanged. I route it through the helper anyway so all four entry points fill sFromDate and sToDate the same way. The comment on those fields says each handler re-reads the dates from the boxes. I extend it to say the reading goes through the helper and tidies the boxes, so it stays accurate.

The only new dependency is System.Globalization for CultureInfo and DateTimeStyles. It is part of the framework, so one using line covers it. Nothing that other code can call changes name or signature. LoadData, the handlers and btnGetReports_Click keep their signatures. The btnGetReports postback still redirects to the add-transfer page with the branch name, and never reaches the date code. The master page check on the page path is unaffected.

A test should pin down four things. First, a reversed pair is swapped and the boxes show the swapped values. Second, "05/03/2024" and "2024-5-3" both come out as fixed "yyyy-MM-dd" text, 2024-03-05 and 2024-05-03. Third, a blank or nonsense box becomes today's date. Fourth, a normal first load still shows today to today. A test that changes the grid page after a reversed search should show that the second bind uses the same corrected range.

@@ -9,6 +9,7 @@
 using CLS_DL;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 using System.Drawing;
 using CsvHelper;
 using MySql.Data.MySqlClient;
@@ -99,7 +100,8 @@
         String Branchid = String.Empty;
         /// <summary>
         /// A new page object serves each request, so these fields start empty on every postback;
-        /// each handler re-reads the dates from the text boxes before loading.
+        /// each handler re-reads the dates from the text boxes through ReadDateRange before
+        /// loading, which also tidies the boxes to the range actually searched.
         /// </summary>
         String sFromDate = String.Empty;
         String sToDate = String.Empty;
@@ -123,8 +125,7 @@
             {
                 txtStartDt.Text = Curr_DateOnly;
                 txtEndDt.Text = Curr_DateOnly;
-                sFromDate = txtStartDt.Text.Trim();
-                sToDate = txtEndDt.Text.Trim();
+                ReadDateRange();
             }
             // Response.Redirect(url) ends the response, so nothing below runs without a logged-in
             // user.
@@ -262,6 +263,44 @@
                 return Convert.ToString(DtScalar.Rows[0][0]);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Fills sFromDate and sToDate from the date boxes as "yyyy-MM-dd", the text LoadData
+        /// passes as the two ends of its BETWEEN range. Year-first (2024-05-03, 2024-5-3) and
+        /// day-first (03-05-2024, 3/5/2024) entries are read; a blank or unreadable box becomes
+        /// today. A range typed back to front is swapped, so 2024-05-10 to 2024-05-01 searches
+        /// 2024-05-01 to 2024-05-10. The boxes are rewritten with the dates used.
+        /// </summary>
+        private void ReadDateRange()
+        {
+            DateTime dFrom = ParseDateBox(txtStartDt.Text);
+            DateTime dTo = ParseDateBox(txtEndDt.Text);
+            if (dFrom > dTo)
+            {
+                DateTime dSwap = dFrom;
+                dFrom = dTo;
+                dTo = dSwap;
+            }
+            sFromDate = dFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            sToDate = dTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            txtStartDt.Text = sFromDate;
+            txtEndDt.Text = sToDate;
+        }
+
+        /// <summary>
+        /// Reads one date box with fixed patterns so the server culture can't change the meaning
+        /// of a day-first entry. Any time part is dropped; no match gives Curr_DateOnly.
+        /// </summary>
+        private DateTime ParseDateBox(String sText)
+        {
+            String[] arrFormats = new String[] { "yyyy-M-d", "yyyy-M-d HH:mm:ss", "d-M-yyyy", "d/M/yyyy" };
+            DateTime dValue;
+            if (DateTime.TryParseExact((sText ?? String.Empty).Trim(), arrFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+            {
+                return dValue.Date;
+            }
+            return DateTime.ParseExact(Curr_DateOnly, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -391,8 +430,7 @@
         /// </summary>
         protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
         {
-            sFromDate = txtStartDt.Text.Trim();
-            sToDate = txtEndDt.Text.Trim();
+            ReadDateRange();
 
 
             string cbv = ObjSel.GetBranchDBNamebyFullName(Session["Branch_HQ"].ToString(), cmbBranches.SelectedItem.Text);
@@ -464,8 +502,7 @@
         {
             Curr_BranchFullName = cmbBranches.SelectedItem.Text;
             cd_BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
-            sFromDate = txtStartDt.Text.Trim();
-            sToDate = txtEndDt.Text.Trim();
+            ReadDateRange();
             LoadData(ObjSel.GetBranchDBNamebyFullName(Session["Branch_HQ"].ToString(), cmbBranches.SelectedItem.Text), sFromDate, sToDate);
         }
 
@@ -581,8 +618,7 @@
             // The new index is set before rebinding so LoadData's fresh data opens on the
             // requested page.
             grdTransfer.PageIndex = e.NewPageIndex;
-            sFromDate = txtStartDt.Text.Trim();
-            sToDate = txtEndDt.Text.Trim();
+            ReadDateRange();
             LoadData(ObjSel.GetBranchDBNamebyFullName(Session["Branch_HQ"].ToString(), cmbBranches.SelectedItem.Text), sFromDate, sToDate);
         }
     }
